frmMain opens screens with Execute(PopupStartLocationEnum.TopLeft), but the base screen offers only Execute() with no arguments. A screen that is not docked into a host panel opens wherever Windows puts it, and a caller has no way to say where that window should go. Screens should accept a start location, both when shown normally and when shown as a dialog, and open at that spot on the host's screen. A docked screen should ignore it. A placed window that later ends up off every screen should come back into view when it is reactivated.

Today Execute runs FormCreateCommon, asks GetClientPanel for a host panel and, if there is one, turns the form into a borderless child control docked to fill that panel. Otherwise it just calls Show. ExecuteModal runs the same creation steps and then ShowDialog. Nothing in either path touches StartPosition or Location, so an undocked window or a dialog opens at the default place Windows picks for the form. The main form already calls Execute with a PopupStartLocationEnum value, and no overload here accepts one, so the base class is what is missing.

The enum lives in Garrorio.Studio.UI.Constants, which this file already imports, so the type itself needs no new reference. Rectangle and Point do, so System.Drawing joins the using lines. Every WinForms project references that assembly anyway.

I want Execute() and ExecuteModal() to keep working exactly as they do, since screens like frmAppointmentBook and the wizard and payment bases rely on them. So I add overloads that take a PopupStartLocationEnum and route both old and new entry points through one private core each, passing a nullable location. Null means the old behaviour. Making Execute() call the core with null and keeping the same order (FormCreateCommon, dock or place, Show, BringToFront, AfterFormLoad) means a plain Execute() changes in nothing. The same holds for ExecuteModal() and the FormMode overload that calls it.

Placement happens after FormCreateCommon on purpose. FormInit and ApplyTheme may resize the form, and the position has to be worked out from the final Width and Height. The alternative, setting the location in the constructor or before FormInit, would align a window whose size is still the designer default. Placement must also happen before Show or ShowDialog, with StartPosition set to Manual. Otherwise Windows overrides the Location we set.

For a docked screen the location has no meaning. The form fills the panel. So the panel branch stays as it is and the placement runs only in the else branch. Executing a docked screen with TopLeft therefore behaves exactly like Execute() does now. The remembered location stays unset in that case.

Next, what area do the edges mean? The sensible reference is the screen that shows the host window, not the primary monitor. I take the form's Owner if set, else Form.ActiveForm (the window the user was on when the screen was launched), and use that screen's working area so the taskbar is respected. If neither exists, or the active form is this one, I fall back to the screen under the mouse via Control.MousePosition. I make this a protected virtual method. A subclass that wants to open beside a particular control can then return a different rectangle without redoing the alignment.

The harder part is mapping enum values to edges. The only member I can rely on is TopLeft, and its name already spells out a vertical side and a horizontal side. Rather than a switch that has to be kept in step with the Constants assembly, I read the sides from the member name. If the name contains "Left" the window aligns to the area's left edge, if it contains "Right" to the right edge, and otherwise it is centred horizontally. "Top", "Bottom" and centring work the same way vertically. Any member that follows the TopLeft pattern is then handled. A member with no side in its name, or an undefined numeric value whose ToString is a number, ends up centred, which is a harmless default. The drawback is that the names matter. I document that rule in the helper's comment so whoever adds a member knows it.

Take a 1920 by 1040 working area at the origin and an 800 by 600 form. With the current lines, Execute(PopupStartLocationEnum.TopLeft) has no overload to bind to, and Execute() leaves the window wherever Windows places it. With the new lines, TopLeft gives x = 0 + 0 and y = 0 + 0, so the window opens at (0, 0). A member named with Bottom and Right would give 1920 − 800 = 1120 and 1040 − 600 = 440. A member with neither side would give (1920 − 800) / 2 = 560 and (1040 − 600) / 2 = 220. If the host is on a second monitor whose working area starts at x = 1920, every x shifts by 1920.

Oversized windows are an edge case. If the form is wider or taller than the area, the far-side and centred offsets turn negative and the title bar would vanish off the top or left. I clamp the offset at zero, so a 2000-wide form on the 1920-wide area gets x = area.Left and keeps its caption reachable. It then overhangs on the right, which is the least bad option without resizing the user's form.

ReActivate brings an open screen back. A placed popup can end up somewhere unreachable, for example after the monitor it sat on is unplugged. So when the form is top-level, was placed with a start location, and is in the normal window state, I check whether its Bounds still meet the working area of Screen.FromRectangle(Bounds). That call returns the nearest screen when there is no overlap. If they do not meet, the stored location is applied again. I deliberately do not compare against the host's screen. A user who dragged the popup to another monitor on purpose should keep it there. I also skip minimised windows, whose Bounds sit at the off-screen parking position and would always trigger a move. Docked screens have TopLevel false and are never touched. Screens shown without a location have no stored value and behave as today.

Only the placement helper stores the location, so ReActivate repositions only windows that were explicitly placed. Nothing in FormCreateCommon, CloseForm or the command methods changes. The modal core places the dialog between FormCreateCommon and AfterFormLoad, keeping the order the existing ExecuteModal uses. ShowDialog honours a Manual start position, so dialogs open at the requested spot too. I also mend the class summary, the Execute comments and the GetClientPanel comment, which all describe window placement and would otherwise undersell the new behaviour.

I considered naming fixed offsets or cascading from the owner's position, but the enum describes screen corners, and the working area is what the user sees. Aligning to it is the reading that fits TopLeft. I also considered placing on the primary screen via Screen.PrimaryScreen. In a multi-monitor setup that would throw popups away from the host window, which is worse than the current default.

A test should pin down a few cases with a stub subclass that overrides GetPopupArea to return a fixed rectangle and GetClientPanel to return null. Execute(TopLeft) puts Location at the rectangle's top-left corner with StartPosition Manual. An oversized form stays at the rectangle's left and top edges. With a panel returned, Location is untouched, the form is a docked child, and ReActivate does not move it. A placed form moved to a point far outside every screen comes back to the corner on ReActivate. Execute() with no argument leaves StartPosition at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Constants;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the program's screens. Execute shows the screen inside the host's client panel (or
-    /// as a window when there is none); ExecuteModal shows it as a dialog. Subclasses override
+    /// as a window when there is none); ExecuteModal shows it as a dialog. Both accept a
+    /// PopupStartLocationEnum that places the window on the host's screen. Subclasses override
     /// FormInit, RefreshData and the command methods (New, Edit, Save, Delete, Done, Cancel).
     /// </summary>
     public class frmBase : Form
@@ -20,6 +22,7 @@
         public FormType FormType = FormType.Content;
         protected DependencyWalker dwalker = new DependencyWalker();
         private EntityUIMapper mapper = new EntityUIMapper();
+        private PopupStartLocationEnum? popupStartLocation;
 
         public frmBase()
         {
@@ -49,9 +52,23 @@
 
         /// <summary>
         /// Shows the screen without blocking. With a client panel the form is docked into it as a
-        /// child control.
+        /// child control; without one it opens as a window where Windows puts it.
         /// </summary>
         public void Execute()
+        {
+            ExecuteCore(null);
+        }
+
+        /// <summary>
+        /// Shows the screen without blocking, like Execute(), but a screen that opens as a window
+        /// is placed at startLocation on the host's screen. A docked screen ignores startLocation.
+        /// </summary>
+        public void Execute(PopupStartLocationEnum startLocation)
+        {
+            ExecuteCore(startLocation);
+        }
+
+        private void ExecuteCore(PopupStartLocationEnum? startLocation)
         {
             FormCreateCommon();
             Panel panel = GetClientPanel();
@@ -62,6 +79,10 @@
                 Dock = DockStyle.Fill;
                 panel.Controls.Add(this);
             }
+            else if (startLocation.HasValue)
+            {
+                ApplyPopupLocation(startLocation.Value);
+            }
             Show();
             BringToFront();
             AfterFormLoad();
@@ -72,7 +93,25 @@
         /// </summary>
         public bool ExecuteModal()
         {
+            return ExecuteModalCore(null);
+        }
+
+        /// <summary>
+        /// Modal run like ExecuteModal(), with the dialog placed at startLocation on the host's
+        /// screen instead of where Windows would put it.
+        /// </summary>
+        public bool ExecuteModal(PopupStartLocationEnum startLocation)
+        {
+            return ExecuteModalCore(startLocation);
+        }
+
+        private bool ExecuteModalCore(PopupStartLocationEnum? startLocation)
+        {
             FormCreateCommon();
+            if (startLocation.HasValue)
+            {
+                ApplyPopupLocation(startLocation.Value);
+            }
             AfterFormLoad();
             ShowDialog();
             return Result;
@@ -92,17 +131,24 @@
         }
 
         /// <summary>
-        /// Brings an already open screen back to the front with fresh data.
+        /// Brings an already open screen back to the front with fresh data. A window that was
+        /// placed at a start location and has ended up off every screen is put back there.
         /// </summary>
         public void ReActivate()
         {
             RefreshData();
+            if (TopLevel && popupStartLocation.HasValue && WindowState == FormWindowState.Normal
+                && !Screen.FromRectangle(Bounds).WorkingArea.IntersectsWith(Bounds))
+            {
+                ApplyPopupLocation(popupStartLocation.Value);
+            }
             Show();
             BringToFront();
         }
 
         /// <summary>
-        /// Host panel that non-modal screens are docked into; null shows them as windows.
+        /// Host panel that non-modal screens are docked into; null shows them as windows, placed
+        /// at the start location given to Execute if there is one.
         /// </summary>
         protected virtual Panel GetClientPanel()
         {
@@ -187,6 +233,55 @@
         protected void SetUIToEntity(object entity)
         {
             mapper.UIToEntity(this, entity);
+        }
+
+        /// <summary>
+        /// Area a popup start location is measured against: the working area of the screen that
+        /// shows the owner, or the active window when there is no owner, or the screen under the
+        /// mouse when there is neither.
+        /// </summary>
+        protected virtual Rectangle GetPopupArea()
+        {
+            Form host = Owner != null ? Owner : Form.ActiveForm;
+            if (host != null && host != this)
+            {
+                return Screen.FromControl(host).WorkingArea;
+            }
+            return Screen.FromPoint(Control.MousePosition).WorkingArea;
+        }
+
+        /// <summary>
+        /// Places the window at startLocation inside GetPopupArea. The sides are read from the
+        /// member name: Left/Right and Top/Bottom align to that edge, an axis naming neither is
+        /// centred. A window larger than the area is kept at the area's left and top edges.
+        /// </summary>
+        private void ApplyPopupLocation(PopupStartLocationEnum startLocation)
+        {
+            popupStartLocation = startLocation;
+            Rectangle area = GetPopupArea();
+            string name = startLocation.ToString();
+            int x = AlignInArea(name, "Left", "Right", area.Left, area.Width, Width);
+            int y = AlignInArea(name, "Top", "Bottom", area.Top, area.Height, Height);
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+        }
+
+        private static int AlignInArea(string name, string nearSide, string farSide, int start, int length, int size)
+        {
+            int offset;
+            if (name.IndexOf(nearSide, StringComparison.Ordinal) >= 0)
+            {
+                offset = 0;
+            }
+            else if (name.IndexOf(farSide, StringComparison.Ordinal) >= 0)
+            {
+                offset = length - size;
+            }
+            else
+            {
+                offset = (length - size) / 2;
+            }
+            return start + Math.Max(0, offset);
         }
 
         /// <summary>
